The course separator row in the order entry list gives no sign that it is being touched. Holding or tapping it changes nothing on screen until a command has run, and a reorder button looks the same whether it is pressed, available or unable to run.

Make the row's rules and label dim while a finger is down, but keep them at full strength once the row is the reorder target. Make each reorder button dim while pressed, and look clearly unavailable when its command cannot run. Android hides the row's touch surface, so only the buttons need to respond there.

The row is built from visible parts with transparent buttons laid over them. That is convenient for hit testing, but it means the control that knows it is being touched has nothing to show, and the parts that can be seen know nothing about the touch. The gap comes from that split, so the work is mostly about carrying state from one side to the other.

The reorder buttons show it most plainly. In the action helper a frame holding the icon goes into a grid first, and a button with a transparent background goes on top, bound to commandPath. When the bound command reports that it cannot execute, the button becomes disabled, but the frame beneath has no link to the button. The user sees a normal icon and taps it to no effect.

The row surface has the same trouble in a different form. It carries a TouchBehavior whose long press takes 500 ms, after which LongPressCommand runs instead of TapCommand. For that half second nothing on the row moves, so someone trying a long press cannot tell whether the touch has registered, and is likely to let go early and get a tap instead.

The state I need already exists on the controls. A Button exposes IsEnabled and IsPressed as bindable properties, and the TouchBehavior exposes CurrentTouchState, which is Pressed while a finger is down. None of this belongs in the row's binding context: it is purely visual, and the view model should not learn about fingers. So I bind to the controls themselves as sources and leave the context's contract alone.

For the visible effect I choose opacity. The frame and icon take their look from styles and theme tints, and opacity works with any of those in either theme without asking for a new resource key. Swapping tints would need a disabled colour that I would have to assume exists. TouchBehavior can also recolour its own element when pressed, but here that element is the transparent surface, so the effect would be a tinted rectangle inside the card's padding and not a response from the content.

Dimming the whole card would be shorter, and it is wrong here. The card has an opaque role in the swipe container, and making it translucent could let whatever lies behind it show through. It would also fade the reorder outline, which is a child of the card. I therefore dim three parts only: the left rule, the grid of labels and the right rule. That is why the two rules need names where they are now created and added in one expression.

Triggers are the natural mechanism, because they restore the styled value by themselves when the condition ends. Event handlers on Pressed and Released would have to remember the earlier opacity and cope with cancelled touches. I write one small helper, DimWhile, that puts a MultiTrigger with an opacity setter on a VisualElement, and a second, When, that builds a condition from a path, a value and an optional source. Without a source the condition reads the row's context, like the other bindings.

The reason for several conditions is the long press. Once it has run and the row has become the reorder target, the finger is probably still down, and a faded label under a fresh outline would look unavailable just when the row becomes active. So the row dims only while CurrentTouchState is Pressed and IsReorderTarget is False. This also gives the gesture a visible end: the content fades at touch and comes back when reordering starts. The cost is that pressing the surface of a row that is already the target shows no fade, which I accept because the outline already marks it.

Take a reorder button whose command returns false from CanExecute. Under the present lines its button is disabled and the frame is drawn with whatever opacity its style gives, presumably 1. With the new condition the frame is drawn at 0.35, and when the command becomes executable again the trigger lets go and the styled value returns. A button with no command bound yet stays enabled in MAUI, so it does not flash as unavailable before the context arrives.

Now take a row that is not the reorder target and is held for 200 ms. Today nothing changes during that time, and on release the tap runs. Afterwards the rules and label go to 0.55 on touch and return on release, with the tap still running as before. Held past 500 ms, they stay at 0.55 until the long press makes the row the target, and then return to full strength even if the finger has not moved.

A reorder button can be pressed and become disabled almost together, for instance when a move takes the row to the end of the list. If both triggers wrote the opacity of the same element, one of them letting go could clear the value the other had just set, depending on the order of notifications. I avoid that by putting the disabled look on the frame and the pressed look on the surrounding grid. Should both hold for a moment, they multiply to about 0.19, and each then ends independently.

On Android the row surface is hidden, as its comment says, so its behavior receives no touches and the row never fades there. The conditions simply never match, which is harmless, and I say so in that comment so nobody hunts for a bug. The reorder buttons are ordinary Buttons and respond on every platform. Whatever handles row gestures on Android probably lives in the reorder layout, and feedback there would be a separate piece of work.

Both helpers and the two opacity values stay local to the method. The class is spread over many partial files, some of which already declare members with general names such as Resource, so a new private member with a plain name invites a clash. The values are written as strings, "True", "False" and "Pressed", because MAUI converts a condition's value to the type of the bound property. The header comment also has to change, since it says that the context supplies the state, and that is no longer the whole truth.

A test should build a row with a stub context and read opacities. With a command that cannot execute, the frame should be at 0.35, and back at its styled value after CanExecuteChanged reports true. With the behavior's touch state set to Pressed, both rules and the label grid should read 0.55, the card itself should be untouched, and switching IsReorderTarget to true should restore the three parts without a release. How the real touch sequence ends when a drag takes over still has to be checked on a device.

@@ -3,7 +3,9 @@
  * wraps a card in which two dashed rules flank the course label, with a reorder outline, a tap and
  * long-press surface and reorder buttons on top. Each part binds to the row's binding context
  * (IsEffective, IsReorderTarget, CanSwipe and the command properties), so this method only
- * assembles the tree and the context supplies state. Styles and brushes come from a local lookup
+ * assembles the tree and the context supplies the row's state. Touch feedback is the exception: the
+ * pressed and disabled looks are read from the transparent controls on top and shown by dimming
+ * the visible parts beneath them. Styles and brushes come from a local lookup
  * that checks the view's resources before the application's.
  */
 using CommunityToolkit.Maui.Behaviors;
@@ -31,6 +33,39 @@
             object Resource(string key) =>
                 Resources.TryGetValue(key, out var value) ? value : Application.Current!.Resources[key];
 
+            // Opacity of a part while it is pressed, and of an action whose command cannot run.
+            // The disabled value is the lower one, so the two states are not mistaken for each other.
+            const double pressedOpacity = 0.55;
+            const double disabledOpacity = 0.35;
+
+            // A condition on a property of the given source, or of the row's binding context when
+            // there is none. The value is converted to the property's type before the comparison.
+            BindingCondition When(string path, string expected, object? source = null) =>
+                new BindingCondition
+                {
+                    Binding = new Binding(path, source: source),
+                    Value = expected,
+                };
+
+            // Lowers the opacity of the target while all conditions hold; once one of them fails,
+            // the opacity given by the target's style applies again. Use one call per target, since
+            // two triggers on the same element would overwrite each other's opacity.
+            void DimWhile(VisualElement target, double opacity, params BindingCondition[] conditions)
+            {
+                var trigger = new MultiTrigger(typeof(VisualElement));
+                foreach (var condition in conditions)
+                {
+                    trigger.Conditions.Add(condition);
+                }
+
+                trigger.Setters.Add(new Setter
+                {
+                    Property = VisualElement.OpacityProperty,
+                    Value = opacity,
+                });
+                target.Triggers.Add(trigger);
+            }
+
             // The icon is aligned toward the edge the swipe reveals, End for right items and Start
             // for left ones, and the item runs SwipeRemoveCommand.
             SwipeItemView CreateRemoveSwipeItem(LayoutOptions iconAlignment)
@@ -103,9 +138,19 @@
                 var button = new Button { BackgroundColor = Colors.Transparent };
                 button.SetBinding(Button.CommandProperty, new Binding(commandPath));
 
+                // The button is disabled while its command cannot execute; being transparent, it
+                // leaves the frame to show it.
+                DimWhile(frame, disabledOpacity,
+                    When(nameof(VisualElement.IsEnabled), "False", button));
+
                 var action = new Grid();
                 action.Children.Add(frame);
                 action.Children.Add(button);
+
+                // The pressed look goes on the surrounding grid, so it never competes with the
+                // disabled look of the frame.
+                DimWhile(action, pressedOpacity,
+                    When(nameof(Button.IsPressed), "True", button));
                 return action;
             }
 
@@ -149,7 +194,8 @@
 
             // Columns 0 and 2 are Star, so they split the width left after the two Auto columns
             // equally and the label sits between two rules of equal length.
-            card.Children.Add(CreateCourseRule(0));
+            var leftRule = CreateCourseRule(0);
+            card.Children.Add(leftRule);
 
             var labels = new Grid
             {
@@ -177,7 +223,8 @@
             labels.Children.Add(idleLabel);
 
             card.Children.Add(labels);
-            card.Children.Add(CreateCourseRule(2));
+            var rightRule = CreateCourseRule(2);
+            card.Children.Add(rightRule);
 
             // The negative margin matches the card padding of 12 by 7, so the outline reaches the
             // card's edges across all four columns.
@@ -190,7 +237,8 @@
             reorderOutline.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsReorderTarget"));
             card.Children.Add(reorderOutline);
 
-            // Surface de la ligne : tap et appui long (masquée sous Android).
+            // Surface de la ligne : tap et appui long (masquée sous Android, donc sans retour
+            // visuel d'appui sur cette plateforme).
             var rowSurface = new Button
             {
                 BackgroundColor = Colors.Transparent,
@@ -209,6 +257,18 @@
             // of TapCommand.
             touchBehavior.SetValue(TouchBehavior.LongPressDurationProperty, 500);
             rowSurface.Behaviors.Add(touchBehavior);
+
+            // The surface is transparent, so the press shows on the rules and the label beneath it.
+            // The card keeps its opacity, as does the reorder outline. Once the long press has made
+            // the row the reorder target, the parts return to full strength even if the finger is
+            // still down.
+            foreach (var part in new VisualElement[] { leftRule, labels, rightRule })
+            {
+                DimWhile(part, pressedOpacity,
+                    When(nameof(TouchBehavior.CurrentTouchState), "Pressed", touchBehavior),
+                    When("IsReorderTarget", "False"));
+            }
+
             card.Children.Add(rowSurface);
 
             var actions = new HorizontalStackLayout { Spacing = 4d };
